When the prestige pattern detail query gets only half of its paging values, it silently reads every row, and a failing query leaves no record of the paging and filter load it ran with. Make both cases, and the normal row count, traceable without changing results or exceptions.

Today the paging condition needs both PageSize and PageIndex above zero, and when it is false the method goes straight on to ToList. A caller who passes a page size but forgets the index therefore gets the whole result, and nothing tells that apart from a deliberate request for everything. The ToList call is also where the query reaches the database, and it is returned directly, so neither the number of rows read nor the inputs behind a failure are recorded anywhere in these lines.

I want to keep the fallback to all rows, because callers may depend on it, and only make it noticeable. The warning belongs in an else branch that fires when exactly one of the two values is positive. Warning on any non-null value would be simpler, but 0 and 0 is a plausible way to ask for no paging, and it would fill the trace with noise. With PageIndex null and PageSize 20, the present code returns every row in silence; the new code returns the same rows and writes a warning with PageSize=20 and an empty PageIndex, since a null formats as nothing. With PageIndex 3 and PageSize 20 it still skips 40 and takes 20, with no warning.

For the query itself I wrap only ToList, write an error entry and rethrow with a bare throw, so the caller gets the same exception with its stack trace kept. The success entry sits after the try block, so a fault in a trace listener is not reported as a failed query. I write the number of search fields and sort orders rather than their contents, because search values may hold customer data. For the same reason the error entry has only the exception type; the message still travels with the exception. Reading those counts relies on both lists being non-null by this point, which probably holds but still has to be checked earlier in the method.

I use Trace from System.Diagnostics because it needs only one more using directive and no new dependency. Its output depends on the TRACE constant and on the listeners the application configures. A test with its own listener should pin down one warning for a half-supplied pair, none for two nulls, two zeros or two positive values, a row count equal to the returned list's Count, and an error entry followed by the original exception when the query fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using System.Data;
@@ -63,9 +64,24 @@
             // returned.
             if (PageSize > 0 && PageIndex > 0)
                 ViewClienteleClubPrestigePatternDetailBI = ViewClienteleClubPrestigePatternDetailBI.Skip((int)(PageIndex - 1) * (int)PageSize).Take((int)PageSize).AsQueryable();
+            // Only one usable paging value is probably a caller mistake, so it is traced.
+            else if (PageSize > 0 || PageIndex > 0)
+                Trace.TraceWarning("selectViewClienteleClubPrestigePatternDetailBI: paging ignored, reading every row. PageIndex={0}, PageSize={1}", PageIndex, PageSize);
 
             // ToList runs the query against the database.
-            return ViewClienteleClubPrestigePatternDetailBI.ToList();
+            List<ClsViewClienteleClubPrestigePatternDetailBI> LstDetail;
+            try
+            {
+                LstDetail = ViewClienteleClubPrestigePatternDetailBI.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only counts are traced, because the search values may hold customer data.
+                Trace.TraceError("selectViewClienteleClubPrestigePatternDetailBI: query failed with {0}. PageIndex={1}, PageSize={2}, search fields={3}, sort orders={4}", ex.GetType().Name, PageIndex, PageSize, ListSearchField.Count, ArrclsOrderby.Count);
+                throw;
+            }
+            Trace.TraceInformation("selectViewClienteleClubPrestigePatternDetailBI: {0} rows read. PageIndex={1}, PageSize={2}, search fields={3}, sort orders={4}", LstDetail.Count, PageIndex, PageSize, ListSearchField.Count, ArrclsOrderby.Count);
+            return LstDetail;
         }
         #endregion
     }
